An interactor decides its camera membership once, while it loads, and can never change it. If the globals have no main camera yet at that moment, the interactor is never processed. It cannot move to another camera or step out of processing without being destroyed. Writing `Order` after loading leaves the camera's list in its old order. Game code needs to join, leave, rejoin the current main camera and change the order at runtime, with the camera's ordered list kept consistent each time. Loading and destruction must behave as they do now.

Today the interactor does all of its camera work in two places. In `OnComponentIsLoading` it reads `Globals.Current`, takes its `MainCamera` if the globals exist, and hands itself to `AdjustInteractor`. In `OnComponentIsDestroying` it calls `TakeOutInteractor` when it has a camera. Nothing in between touches `mainCamera`. The comment in the loading method states the consequence outright: a camera that appears later is not joined. There is also no way to move an interactor to a different camera, or to pause it without destroying the component.

The second gap is `Order`. It is a plain public field, and the comment says lower order is processed first. That only holds at the moment `AdjustInteractor` runs. The camera appears to keep an ordered `LinkedList` and walks it through `Next`. It also appears to place an interactor by comparing `current.Order` with its neighbours' `Order` values, and it checks whether the node is already in its list before placing it. So the camera already supports re-placing an interactor that is in the list. The interactor just never asks it to. Take a camera holding interactors with orders 0, 5 and 10. If code writes `Order = 20` on the middle one, the list stays 0, 20, 10, and the interactor with order 20 is processed before the one with 10. Anything that depends on order, such as an exclusive result stopping later interactors, then behaves differently from what `Order` says.

I keep `Order` and `IsExclusive` as serialized public fields. Turning `Order` into a property would change how the component is stored, and the tests assign it directly. Instead I add a `ChangeOrder` method that sets the field and asks the current camera to adjust the interactor again. The field comment will say that changes after loading go through `ChangeOrder`. With this, the example above becomes `ChangeOrder(20)`, and the camera's adjustment should leave the list as 0, 10, 20. That last part rests on `AdjustInteractor` doing what its comparisons suggest, and a test should confirm it.

For membership I add `JoinCamera(PureCamera camera)`. If the camera differs from the current one, the interactor first leaves the current one, then stores the new camera. In every case it then calls `AdjustInteractor` when a camera is set. Calling it again for the same camera is harmless, because the camera handles a node that is already in its list. It just moves the node to where `Order` says it belongs. `JoinCamera(null)` amounts to leaving. `LeaveCamera` takes the interactor out and clears `mainCamera`, so `MainCamera` then reports null.

For the late-camera case I add `RejoinMainCamera`. It reads the globals' main camera again and joins it if there is one. If there is none, it changes nothing, so an interactor that already sits in some camera is not pulled out just because the globals have no camera right now. The globals lookup moves into a small private helper so loading and rejoining read it the same way.

Loading now calls `RejoinMainCamera`. For a freshly loaded interactor this is exactly the old behaviour. `mainCamera` starts null, so if the globals have a camera it is stored and adjusted, and if they have none, nothing happens. The one difference appears only when game code joined a camera before loading. Then that camera is kept if the globals have no camera, or swapped properly if they have one. Before, the field would simply have been overwritten without taking the node out, and that case could not arise anyway. The comment about later cameras becomes false and has to say that such a camera can be joined through `RejoinMainCamera`.

Removal goes through a private `TakeOutOfMainCamera` helper. It calls `TakeOutInteractor` only when there is a camera and the node is in a list. The camera removes the node with `LinkedList.Remove(node)`, and that throws when the node belongs to no list. Under both the old and the new code, a set `mainCamera` should mean the node is in that camera's list until destruction takes it out, because the only way to set it is followed by `AdjustInteractor`. The extra check costs nothing and protects against a camera whose `AdjustInteractor` returned early. Destruction uses the same helper but does not clear `mainCamera`, so `MainCamera` still answers as before during and after destruction.

I also add a read-only `IsJoined` property: true when there is a camera and the node is in a list. Code that calls `RejoinMainCamera` in a retry loop can stop once it sees true, and tests can assert membership without reaching into the camera. When a camera is set, reading it creates the node on first use, as `Next` and `Prev` already do, which is harmless.

One edge case needs a clear warning rather than code. The camera's processing loop probably advances with `interactor.Next`. If a holder calls `LeaveCamera` or `JoinCamera` on the interactor being processed, its `Next` becomes null, or points into another list, and the pass ends early or wanders. `ChangeOrder` during processing can likewise skip or repeat interactors. Guarding against this would mean deferring changes inside the camera, which is outside this file's job. So the doc comment on `JoinCamera` says these calls are not meant for a holder while its camera is processing.

A second edge case: the node may be in a list that belongs to a camera other than `mainCamera`. That can only happen if some code calls a camera's `AdjustInteractor` directly with a foreign interactor. I do not handle it. The one-node-per-interactor rule documented on `Node` already makes that an error in the camera.

Tests should pin several things down. First, an interactor loaded with no globals camera is not joined, and after a camera is set and `RejoinMainCamera` is called, `IsJoined` is true and it is processed. Second, `JoinCamera` to a second camera removes it from the first camera's walk and adds it to the second's. Third, `LeaveCamera` makes `MainCamera` null and `IsJoined` false, and destroying afterwards does not throw. Fourth, `ChangeOrder` on the middle of three interactors with orders 0, 5 and 10, moved to 20, gives the walk order 0, 10, 20. Fifth, calling `JoinCamera` twice with the same camera leaves exactly one node in its list.

@@ -23,7 +23,8 @@
             KeyExclusive
         }
         // ----- FIELDS -----
-        // Lower order is processed first.
+        // Lower order is processed first. After loading, change it through ChangeOrder so the
+        // camera's list follows.
         public int Order = 0;
         public bool IsExclusive = false;
         // ----- INTERACTION -----
@@ -37,6 +38,14 @@
             get
             {
                 return mainCamera;
+            }
+        }
+        public bool IsJoined
+        {
+            get
+            {
+                // Joined while there is a main camera and the node sits in its list.
+                return mainCamera != null && Node.List != null;
             }
         }
         public LinkedListNode<PureCameraInteractor> Node
@@ -96,6 +105,72 @@
                 holder.OnInteractorIsSkipping(this);
             }
         }
+        /// <summary>
+        /// Moves the interactor into the ordered list of the given camera, taking it out of the
+        /// camera it was in before; passing null leaves the current camera. Not meant to be called
+        /// by the holder while its camera is processing, since the camera walks the list by Next.
+        /// </summary>
+        public void JoinCamera(PureCamera camera)
+        {
+            if (camera != mainCamera)
+            {
+                TakeOutOfMainCamera();
+                mainCamera = camera;
+            }
+            // AdjustInteractor also places an interactor that is already in the list, so joining
+            // the same camera again only moves it to the place its Order asks for.
+            if (mainCamera != null)
+            {
+                mainCamera.AdjustInteractor(this);
+            }
+        }
+        public void LeaveCamera()
+        {
+            TakeOutOfMainCamera();
+            mainCamera = null;
+        }
+        /// <summary>
+        /// Joins the current main camera of the globals, for instance when that camera appeared
+        /// after the interactor was loaded. Nothing changes while there is no such camera.
+        /// </summary>
+        public void RejoinMainCamera()
+        {
+            PureCamera globalCamera = FindGlobalCamera();
+            if (globalCamera != null)
+            {
+                JoinCamera(globalCamera);
+            }
+        }
+        /// <summary>
+        /// Sets Order and moves the interactor to its new place in the camera's list; writing
+        /// Order directly after loading leaves the list as it was.
+        /// </summary>
+        public void ChangeOrder(int order)
+        {
+            Order = order;
+            if (mainCamera != null)
+            {
+                mainCamera.AdjustInteractor(this);
+            }
+        }
+        private PureCamera FindGlobalCamera()
+        {
+            Globals globals = Globals.Current;
+            if (globals == null)
+            {
+                return null;
+            }
+            return globals.MainCamera;
+        }
+        private void TakeOutOfMainCamera()
+        {
+            // Only an interactor that is in a list is taken out; LinkedList throws when removing a
+            // node that belongs to no list.
+            if (mainCamera != null && Node.List != null)
+            {
+                mainCamera.TakeOutInteractor(this);
+            }
+        }
         // ----- COMPONENT METHODS -----
         protected override void OnComponentIsLoading()
         {
@@ -103,27 +178,16 @@
             // The holder is looked up once while loading; one added to the object later is not
             // seen.
             holder = GetComponent<IPureCameraInteractorHolder>();
-            Globals globals = Globals.Current;
-            if (globals != null)
-            {
-                mainCamera = globals.MainCamera;
-            }
-            // The interactor joins the camera only while loading; a camera that appears later is
-            // not joined.
-            if (mainCamera != null)
-            {
-                mainCamera.AdjustInteractor(this);
-            }
+            // The interactor joins the main camera of the globals while loading; a camera that
+            // appears later can be joined through RejoinMainCamera.
+            RejoinMainCamera();
         }
         protected override void OnComponentIsDestroying()
         {
             base.OnComponentIsDestroying();
-            if (mainCamera != null)
-            {
-                // Taken out of the camera's list before destruction so the camera never processes
-                // a destroyed interactor.
-                mainCamera.TakeOutInteractor(this);
-            }
+            // Taken out of the camera's list before destruction so the camera never processes
+            // a destroyed interactor; MainCamera keeps its value.
+            TakeOutOfMainCamera();
         }
     }
 }
